The practice mode buttons in the share library can disagree with the picked song. When the window is shown again with its list kept, every mode button is enabled and unshaded, including modes the picked song does not support, and pressing one starts that mode. When the public list reloads or another own-song category is shown, the list is emptied but the song picked earlier can still be started, although it is no longer on screen. The buttons should always match the song picked in the current list, and a song should stop being startable once its list is replaced.

The three mode buttons depend on two pieces of state. Each click handler checks that the button's Toggle is interactable and that currentSongInfo.songId is not "-1", then calls RunSave with its mode. Picking a song sets the interactable flag per button, and songId says whether anything is picked at all. Both can drift away from what the player sees.

The first drift is in OnEnable. Its loop walks every child of tra_btnList, hides the shadow and sets interactable to true, whatever window the player comes from. That is right on arrival from TrainSelectWindow, because that branch also sets songId to "-1" and the handlers refuse to start. On any other arrival the comment there says the current list is kept, and songId is not reset either. The per-song narrowing is wiped while the song stays picked.

Take song 57 with tasteState 1 and drumState 0, its "G57.ldmid" file present and PK mode off. Picking it leaves btn_taste usable and shades btn_promotion and btn_drum. If the window is hidden and shown again from somewhere other than the training selection, the present loop enables all three. A press on btn_drum then finds interactable true and songId "G57", so RunSave is called with the Drum mode for a song whose flag says it has none. With the new code the buttons are worked out again from song 57 on every show, so the drum button comes back shaded and the press does nothing.

The second drift comes from replacing a list. The public toggle destroys the children of tra_gridPublic and requests page 1, and nothing near that touches the picked song. If song 57 was picked in an own-song category and the player moves to the public list, songId still reads "G57", and pressing btn_taste starts a song that is on no visible list. A category change likewise empties the own-song grid and calls SetCurrentSongInfo for the new category. Whether that call happens to reset songId has to be checked, and I do not want the buttons to depend on it.

Both problems share a cause: the window never remembers which song is picked. It works out the button state once, inside ClickSongButton, and has nothing to work it out from later. So I keep the picked ShareSongInfo in a field and derive the buttons from it in one method, RefreshModeButtons, which picking, showing the window and dropping a selection all call.

The smallest alternative is to skip the loop in OnEnable unless the player comes from the training selection. That keeps the old flags, but it also freezes them: PK mode may probably change while another window is open, and so may the presence of the .ldmid file. Recomputing costs little and gives the current answer. Simulating a click by switching the picked item's toggle off and on is worse, since it would rerun the name colours and the SongNameMove reset and depend on how the toggle group is configured.

RefreshModeButtons first enables every child of tra_btnList without a shadow, exactly as the loop does now, and stops there if no song is picked. Otherwise it narrows the three buttons. The conditions stay as they are: the flag must be 1, BoolExistOGG must find the file, and PK mode must be off, checked in that order. Promotion and drum are both governed by drumState today. That looks a little odd, but I have no basis for changing which songs offer promotion, so it stays, and the shared result is computed once for both.

Other windows can probably write currentSongInfo too; the search window is the likely one. If it picks song 99, songId is "G99" when the player returns while the remembered song is still 57. Narrowing the buttons by 57's flags would then be wrong, because RunSave would act on 99. So the refresh compares songId with the remembered song's key and, when they differ, leaves all buttons enabled, which is what OnEnable does now. Overwriting songId there could undo a choice made elsewhere, and the flags of song 99 are not available here.

Dropping the selection goes through ClearSelectedSong, which forgets the song, sets songId to "-1" and refreshes. The buttons then look as they do on a first visit, enabled and unshaded, and the songId check keeps them inert. I considered shading them all instead, but that would introduce a second appearance for the same nothing-picked state. In the category listener the call has to come after SetCurrentSongInfo, so that whatever that call fills in cannot bring back an old id.

There is one limit to accept. On the first visit to the own-song tab the categories still have to arrive, and the selection is dropped only when the first category is shown. During that wait the public item remains picked in a list that has not been replaced. Clearing songId earlier would leave that item highlighted but not startable if the player went back, so I tie the clearing to the moment a list is actually emptied.

bool_barline needs care as well. Today picking a song sets it true only when drum mode is usable. I move that assignment into the refresh, after the checks that a matching song is picked, so it also follows the buttons when the window is shown again. Dropping a selection does not touch it: the field lives in GameManager, other windows may read it, and no mode can start from here before a new pick sets it again.

The three click handlers differ only in their button and mode number, and each repeats the same guard. As the guard is half of the rule I am putting in order, I bind all three through one helper, BindModeButton, that takes the button and the mode. The Foretaste, Promotion and Drum values passed to RunSave are the same as now. SetModeButton likewise pairs the shadow with the interactable flag, so the two cannot be set apart.

The visible effect outside this window is that currentSongInfo.songId becomes "-1" whenever the public list reloads or a different category is shown, where it may keep the previous id today. OnEnable already writes that value, so it is not a new one for readers of the field. The search window checks that ChooseWindowName is ShareLibraryWindow when it runs, and the assignment at the end of OnEnable stays where it is.

Tests should pin down four cases. Song 57 as above, hidden and shown again from another window, keeps drum and promotion shaded, and pressing them starts nothing. The same song followed by a switch to the public list, or to another category, leaves songId at "-1" and all buttons enabled but inert. Returning with songId changed to "G99" leaves all three enabled. Finally, a song with both flags at 1 and its file present has all three buttons usable and bool_barline true, both after the pick and after the window is shown again.

@@ -70,6 +70,11 @@
     /// </summary>
     private int int_tempShareId = 0;
     /// <summary>
+    /// Song picked in the shown list, or null when none is. RefreshModeButtons derives the mode
+    /// buttons from it, so they can be restored when the window is shown again.
+    /// </summary>
+    private ShareSongInfo info_selectedSong = null;
+    /// <summary>
     /// Throttle time shared by both scroll listeners, so a pull on one list also delays the other.
     /// </summary>
     DateTime lastTime = DateTime.Now;
@@ -153,6 +158,8 @@
                     object_WindowPublic.Show();
                     int_currentPage = 1;
                     tra_gridPublic.gameObject.DestroyChild();
+                    // The picked song is no longer on screen, so it must not be startable.
+                    ClearSelectedSong();
                     bar_public.value = 1;
                     // Page 1 is requested directly; SharePublicServer then moves int_currentPage
                     // to 2 if that page had songs.
@@ -192,32 +199,9 @@
             OpenUIWindow(WindowName.UploadVideoWindow.ToString());
         };
 
-        // The songId check keeps a mode from starting before any song is picked, since OnEnable
-        // sets it to "-1"; interactable is what ClickSongButton clears for modes the song does not
-        // support.
-        EventTriggerListener.Get(btn_taste).SetScaleChange(false).onClick = delegate
-        {
-            if (btn_taste.GetComponent<Toggle>().interactable && GameManager.Instance.currentSongInfo.songId != "-1")
-            {
-                RunSave((int)GameData.TrainType.Foretaste);
-            }
-        };
-
-        EventTriggerListener.Get(btn_promotion).SetScaleChange(false).onClick = delegate
-        {
-            if (btn_promotion.GetComponent<Toggle>().interactable && GameManager.Instance.currentSongInfo.songId != "-1")
-            {
-                RunSave((int)GameData.TrainType.Promotion);
-            }
-        };
-
-        EventTriggerListener.Get(btn_drum).SetScaleChange(false).onClick = delegate
-        {
-            if (btn_drum.GetComponent<Toggle>().interactable && GameManager.Instance.currentSongInfo.songId != "-1")
-            {
-                RunSave((int)GameData.TrainType.Drum);
-            }
-        };
+        BindModeButton(btn_taste, (int)GameData.TrainType.Foretaste);
+        BindModeButton(btn_promotion, (int)GameData.TrainType.Promotion);
+        BindModeButton(btn_drum, (int)GameData.TrainType.Drum);
 
         // Loads the next public page when the list is pulled beyond its end, that is, the
         // normalized position is below 0 while the scrollbar already reads 0.
@@ -279,23 +263,19 @@
         // arriving from any other window keeps the current list.
         if (GameManager.Instance.ChooseWindowName == WindowName.TrainSelectWindow)
         {
-            // "-1" blocks the mode buttons until a song is chosen. -2 lets the public toggle's
+            // The mode buttons stay blocked until a song is chosen. -2 lets the public toggle's
             // guard pass, and the off/on pair makes that toggle fire even if it is already on, so
             // page 1 is reloaded.
-            GameManager.Instance.currentSongInfo.songId = "-1";
+            ClearSelectedSong();
             int_lastClickId = -2;
             toggle_public.isOn = false;
             toggle_public.isOn = true;
             object_shareTip.Hide();
         }
 
-        // Every mode button starts enabled and without its shadow; ClickSongButton narrows them
-        // per song.
-        for (int i = 0; i < tra_btnList.transform.childCount; i++)
-        {
-            tra_btnList.GetChild(i).transform.Find("shadow").gameObject.Hide();
-            tra_btnList.GetChild(i).GetComponent<Toggle>().interactable = true;
-        }
+        // A kept list may still have a picked song, so the buttons are worked out again for it;
+        // PK mode or the song's file may have changed while the window was hidden.
+        RefreshModeButtons();
 
         GameManager.Instance.ChooseWindowName = WindowName.ShareLibraryWindow;
     }
@@ -386,6 +366,8 @@
                             bar_self.value = 1;
                             tempGameObject.transform.Find("name").GetComponent<Text>().color = Color.white;
                             GameManager.Instance.SetCurrentSongInfo((int)GameData.RecordType.Self, int_classifyId);
+                            // After SetCurrentSongInfo, so that no earlier song id survives it.
+                            ClearSelectedSong();
 
                             if (GameManager.Instance.shareSongDic.ContainsKey(int_classifyId))
                             {
@@ -629,44 +611,82 @@
         GameManager.Instance.currentSongInfo.songSpeed = -1;
         GameManager.Instance.mask = obj.transform.Find("nameMask/name").gameObject;
 
-        btn_taste.GetComponent<Toggle>().interactable = true;
-        btn_promotion.GetComponent<Toggle>().interactable = true;
-        btn_drum.GetComponent<Toggle>().interactable = true;
-
-        // A mode stays usable only when the song's flag is 1, AliYunManager reports the
-        // "G<id>.ldmid" file present, and PK mode is off. Otherwise its shadow shows and the
-        // toggle turns non-interactable, which the click handlers in Awake check.
-        if (song.tasteState == 1 && AliYunManager.Instance.BoolExistOGG("G" + song.songId + ".ldmid") && !GameManager.Instance.IsPKMode)
-        {
-            btn_taste.transform.Find("shadow").gameObject.Hide();
+        info_selectedSong = song;
+        RefreshModeButtons();
+    }
+
+    /// <summary>
+    /// Forgets the picked song, for use when its list is replaced. songId "-1" keeps the mode
+    /// buttons from starting anything until another song is picked.
+    /// </summary>
+    private void ClearSelectedSong()
+    {
+        info_selectedSong = null;
+        GameManager.Instance.currentSongInfo.songId = "-1";
+        RefreshModeButtons();
+    }
+
+    /// <summary>
+    /// Makes btn start the given mode, provided a song is picked and RefreshModeButtons has left
+    /// the button interactable.
+    /// </summary>
+    private void BindModeButton(GameObject btn, int studyType)
+    {
+        EventTriggerListener.Get(btn).SetScaleChange(false).onClick = delegate
+        {
+            if (btn.GetComponent<Toggle>().interactable && GameManager.Instance.currentSongInfo.songId != "-1")
+            {
+                RunSave(studyType);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Enables every mode button, then disables those the picked song does not support. All stay
+    /// enabled when no song is picked or when another window has made a different song current,
+    /// because the flags of info_selectedSong say nothing about that song.
+    /// </summary>
+    private void RefreshModeButtons()
+    {
+        for (int i = 0; i < tra_btnList.childCount; i++)
+        {
+            SetModeButton(tra_btnList.GetChild(i).gameObject, true);
+        }
+
+        if (info_selectedSong == null || GameManager.Instance.currentSongInfo.songId != "G" + info_selectedSong.songId)
+        {
+            return;
+        }
+
+        // Promotion and drum mode both depend on drumState.
+        bool isDrumUsable = IsModeUsable(info_selectedSong.drumState == 1);
+        SetModeButton(btn_taste, IsModeUsable(info_selectedSong.tasteState == 1));
+        SetModeButton(btn_promotion, isDrumUsable);
+        SetModeButton(btn_drum, isDrumUsable);
+        // bool_barline follows the drum button: it is true only when drum mode is usable.
+        GameManager.Instance.bool_barline = isDrumUsable;
+    }
+
+    /// <summary>
+    /// A mode is usable only when the picked song supports it, AliYunManager reports the
+    /// "G<id>.ldmid" file present, and PK mode is off.
+    /// </summary>
+    private bool IsModeUsable(bool isSupported)
+    {
+        return isSupported && AliYunManager.Instance.BoolExistOGG("G" + info_selectedSong.songId + ".ldmid") && !GameManager.Instance.IsPKMode;
+    }
+
+    private void SetModeButton(GameObject btn, bool isUsable)
+    {
+        GameObject object_shadow = btn.transform.Find("shadow").gameObject;
+        if (isUsable)
+        {
+            object_shadow.Hide();
         }
         else
         {
-            btn_taste.transform.Find("shadow").gameObject.Show();
-            btn_taste.GetComponent<Toggle>().interactable = false;
-        }
-
-        if (song.drumState == 1 && AliYunManager.Instance.BoolExistOGG("G" + song.songId + ".ldmid") && !GameManager.Instance.IsPKMode)
-        {
-            btn_promotion.transform.Find("shadow").gameObject.Hide();
-        }
-        else
-        {
-            btn_promotion.transform.Find("shadow").gameObject.Show();
-            btn_promotion.GetComponent<Toggle>().interactable = false;
-        }
-
-        // bool_barline follows the drum button: it is true only when drum mode is usable.
-        if (song.drumState == 1 && AliYunManager.Instance.BoolExistOGG("G" + song.songId + ".ldmid") && !GameManager.Instance.IsPKMode)
-        {
-            btn_drum.transform.Find("shadow").gameObject.Hide();
-            GameManager.Instance.bool_barline = true;
-        }
-        else
-        {
-            btn_drum.transform.Find("shadow").gameObject.Show();
-            btn_drum.GetComponent<Toggle>().interactable = false;
-            GameManager.Instance.bool_barline = false;
-        }
+            object_shadow.Show();
+        }
+        btn.GetComponent<Toggle>().interactable = isUsable;
     }
 }
